An object following a target can only take the target's exact world position and rotation on the axes it follows. A camera meant to stay behind and above a character, or a label meant to float beside an object, ends up inside it. Let a follower keep a position and rotation offset from its target, adjustable in the inspector and from scripts. The position offset should either stay along the world axes or turn with the target. It should also be possible to keep the current placement, on demand or automatically at start. Existing setups must behave as before.

The follow step for position reads targetToFollow.position.x, y and z straight into targetX, targetY and targetZ, and everything after that works towards those three numbers. The rotation step does the same with targetToFollow.rotation.eulerAngles. So the goal of the follower is always the target's own pose. Nothing between reading the target and comparing against it can shift that goal, and that is the gap I want to close.

A concrete case shows it. Put the target at (10, 0, 5) and the follower at (10, 2, 1), two units up and four back, with all axes followed, zero thresholds and no smoothing. Today the goal is (10, 0, 5), so the follower lands on top of the target in one step and the careful placement in the scene is lost. With an offset of (0, 2, -4) the goal becomes (10, 2, 1), and the follower stays where it was put.

There is a workaround: create an empty child under the target, move it to the wanted place and follow that. It costs an extra object per follower and only gives an offset that turns with the target. Switching an axis off does not help much either, because the follower then holds its own coordinate on that axis instead of a distance from the target. An offset belongs in the component that decides where the follower goes.

The position offset needs two readings. A chase camera wants to stay behind the character as it turns, while a label above a unit wants to stay on the same world side whatever the unit does. I therefore add isPositionOffsetInTargetSpace. When it is off, the offset is simply added to the target position. When it is on, the offset is first rotated by the target's rotation.

With the same numbers and the target turned to a yaw of 90 degrees, the two readings differ. Along world axes the goal remains (10, 2, 1). In target space, the offset (0, 2, -4) turns into (-4, 2, 0), since the target's backward direction now points along negative X, and the goal becomes (6, 2, 5). Both are sensible answers to different questions, so neither should be forced on the user.

For the target-space case I rotate the offset with the quaternion instead of calling TransformPoint on the target. TransformPoint also applies scale, so a target scaled to 3 would push the follower three times as far away. The offset is meant to be in world units in both modes, which also makes it easier to tune in the inspector.

The rotation offset is stored as Euler angles, because that is what someone can type into the inspector. It is applied on the right of the target's rotation, so it acts in the target's own frame. A target with a yaw of 90 and an offset of (20, 0, 0) gives a goal of (20, 90, 0), a follower looking along the target's heading but pitched by 20 degrees. Today that goal is (0, 90, 0). Adding Euler components directly would look simpler but goes wrong once the target is pitched or rolled.

Typing offsets is tedious when the follower already sits in the right place, so CaptureOffsets works them out from the current poses. It has to be the exact inverse of the goal calculation: the world difference, rotated back by the inverse target rotation in target-space mode, and the inverse target rotation times the follower's rotation for the angles. If the two halves disagreed, the follower would jump on the first step after capturing.

Scene-built followers also need this without any script, hence isCaptureOffsetsOnStart. Start is the right moment, because the call can sit directly before StartFollow. Awake would be worse, since another script may place objects in its own Awake. The price is that a target must exist by Start when this option is on, and that typed offsets are overwritten, so the header and the tooltip say so.

CaptureOffsets reads transform and not myTransform. The cached field is only filled in Awake, and a public method can be called by another script whose Awake happens to run first. The property works in either order and this is not a per-frame path, so there is no reason to depend on the cache there.

The goal calculation goes into two small private helpers, and the follow steps only change where they read the target from. That placement matters: the threshold comparison and the per-axis choice come after the reading, so they see the shifted goal. Adding the offset at the final assignment instead would leave the threshold measuring the distance to the bare target, and a follower resting at an offset beyond the threshold would never count as being close enough.

Existing scenes must not move. The new fields default to zero vectors and false, so nothing is captured at start, the position goal is the target position plus zero, and the rotation goal is the target rotation times the identity. Those are the same values the steps read today, so a scene saved without these fields should behave as it does now. No existing member changes its name or signature.

Two edges remain. Flipping the offset space at runtime reinterprets the stored vector and does not convert it, so the follower moves unless offsets are captured again; the property comment states this. Captured angles can also come back as a hair under 360 where the other side is 0. The rotation test compares raw angles, so that may count as a large gap and cause a write of practically the same rotation, which is harmless.

A test should pin down the zero-offset case first: the follower reaches exactly the target pose, as before. Next come the two position modes with the yaw of 90, expecting (10, 2, 1) and (6, 2, 5), and the pitched rotation case. Finally, capturing from an arbitrary pair of poses and taking a step should leave the follower in place within float tolerance, and then moving and turning the target should show each mode following as described.

@@ -6,6 +6,10 @@
  * replaces the chosen axes with the target's values and assigns the result, or Lerps or Slerps by
  * smoothnessParameter. myTransform is cached in Awake, and targetToFollow must be assigned before
  * the first Update.
+ *
+ * The target's values used by both steps include positionOffset and rotationOffset, which are zero
+ * by default. CaptureOffsets derives them from the current placement. With isCaptureOffsetsOnStart
+ * set, Start does this itself, and targetToFollow must then be assigned before Start.
  */
 using System;
 using UnityEngine;
@@ -56,6 +60,22 @@
     [SerializeField]
     private bool isFollowRotationZ = true;
 
+    [Tooltip("Distance from the target's position, in world units, which the owner of the script should keep. Zero means copying the position of the target itself.")]
+    [SerializeField]
+    private Vector3 positionOffset;
+
+    [Tooltip("If set, the position offset turns together with the target. Otherwise it is measured along the world axes.")]
+    [SerializeField]
+    private bool isPositionOffsetInTargetSpace;
+
+    [Tooltip("Rotation (Euler angles, in degrees) relative to the target's rotation, which the owner of the script should keep. Zero means copying the rotation of the target itself.")]
+    [SerializeField]
+    private Vector3 rotationOffset;
+
+    [Tooltip("If set, both offsets are replaced on start by the ones which keep the game object at its current place relative to the target.")]
+    [SerializeField]
+    private bool isCaptureOffsetsOnStart;
+
     [Tooltip("Allow smooth interpolating to the target transform.")]
     [SerializeField]
     private bool smoothFoollow;
@@ -154,6 +174,49 @@
         }
     }
 
+    public Vector3 PositionOffset
+    {
+        get
+        {
+            return positionOffset;
+        }
+
+        set
+        {
+            positionOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Changing this does not convert the stored position offset, it only changes how the offset is
+    /// read. Call CaptureOffsets afterwards to keep the current placement.
+    /// </summary>
+    public bool IsPositionOffsetInTargetSpace
+    {
+        get
+        {
+            return isPositionOffsetInTargetSpace;
+        }
+
+        set
+        {
+            isPositionOffsetInTargetSpace = value;
+        }
+    }
+
+    public Vector3 RotationOffset
+    {
+        get
+        {
+            return rotationOffset;
+        }
+
+        set
+        {
+            rotationOffset = value;
+        }
+    }
+
     void Awake()
     {
         myTransform = transform;
@@ -178,6 +241,11 @@
     /// </summary>
     void Start()
     {
+        if (isCaptureOffsetsOnStart)
+        {
+            CaptureOffsets();
+        }
+
         StartFollow();
     }
 
@@ -208,15 +276,55 @@
         isFollowRotationZ = followZ;
     }
 
+    /// <summary>
+    /// Sets both offsets so that the current position and rotation of this object, relative to the
+    /// target, are the ones to keep. The target must be assigned.
+    /// </summary>
+    public void CaptureOffsets()
+    {
+        // Uses transform, not myTransform, so that other scripts may call this before Awake has
+        // run here.
+        Vector3 worldOffset = transform.position - targetToFollow.position;
+        Quaternion inverseTargetRotation = Quaternion.Inverse(targetToFollow.rotation);
+
+        positionOffset = isPositionOffsetInTargetSpace ? inverseTargetRotation * worldOffset
+                                                       : worldOffset;
+        rotationOffset = (inverseTargetRotation * transform.rotation).eulerAngles;
+    }
+
+    /// <summary>
+    /// World position to follow: the target's position with the offset applied. The scale of the
+    /// target does not affect the offset.
+    /// </summary>
+    private Vector3 GetDesiredPosition()
+    {
+        Vector3 worldOffset = isPositionOffsetInTargetSpace ? targetToFollow.rotation * positionOffset
+                                                            : positionOffset;
+
+        return targetToFollow.position + worldOffset;
+    }
+
+    /// <summary>
+    /// World rotation to follow: the offset is applied in the target's own frame.
+    /// </summary>
+    private Quaternion GetDesiredRotation()
+    {
+        return targetToFollow.rotation * Quaternion.Euler(rotationOffset);
+    }
+
     private void FollowPosition()
     {
         float myX = myTransform.position.x;
         float myY = myTransform.position.y;
         float myZ = myTransform.position.z;
 
-        float targetX = targetToFollow.position.x;
-        float targetY = targetToFollow.position.y;
-        float targetZ = targetToFollow.position.z;
+        // The offset is already included here, so the threshold measures the gap to the place this
+        // object should keep, not to the target itself.
+        Vector3 desiredPosition = GetDesiredPosition();
+
+        float targetX = desiredPosition.x;
+        float targetY = desiredPosition.y;
+        float targetZ = desiredPosition.z;
 
         // All three axes are tested, even ones that are not followed. With threshold (1,1,1), a
         // gap of (0.2, 5, 0.3) and Y not followed, the step is not skipped and X and Z snap to the
@@ -265,7 +373,7 @@
         float myY = myEulerAngles.y;
         float myZ = myEulerAngles.z;
 
-        Vector3 targetEulerAngles = targetToFollow.rotation.eulerAngles;
+        Vector3 targetEulerAngles = GetDesiredRotation().eulerAngles;
 
         float targetX = targetEulerAngles.x;
         float targetY = targetEulerAngles.y;
